Dialogue scripts can switch scene objects on and off through SetActive, but cannot ask whether an object is active right now. Conditions that depend on an object's state need their own variables, which drift out of sync. Scripts need an IsActive(name) query that reads the object's state directly.

Today the Lua-facing surface for scene objects is write-only. SetActive looks the object up with Tools.GameObjectHardFind and returns true only to say that the object was found. It never reports the object's current state. A conversation that should branch on whether a door or a prop is currently shown cannot read that state. It has to mirror it in a dialogue variable, and that variable is wrong as soon as anything other than the script toggles the object. Calling IsActive from Lua does not work at present, because no function of that name is registered.

I want a small query function that uses the same lookup as SetActive, so a name that SetActive can reach is also readable. I read activeSelf rather than activeInHierarchy. It is the flag SetActive writes, so after SetActive("Door", true) the query gives true even if a parent happens to be inactive, and scripts get back what they set. An unknown name returns false, the same value SetActive returns for a missing object. A script therefore treats "missing" and "inactive" alike, which is the safe reading for a condition.

Registration has to follow the file's own pattern. The method needs a public name that GetMethod can find by the same string. OnEnable registers it, and OnDisable unregisters it, so the two lists stay mirrored. Otherwise a disabled component would leave a stale binding behind. The method is public, so the header statement that every public method is registered stays true. No existing function changes behaviour, and adding a component under the LuaTools name works as before.

A test should pin three cases. A found and active object returns true. An object found but switched off with SetActive(name, false) returns false. An unknown name returns false. For example, with an object "Door" whose activeSelf is false, IsActive("Door") gives false. After SetActive("Door", true) it gives true. IsActive("NoSuchThing") gives false.

@@ -24,6 +24,7 @@
     private void OnEnable ()
     {
         Lua.RegisterFunction("SetActive", this, typeof(LuaTools).GetMethod("SetActive"));
+        Lua.RegisterFunction("IsActive", this, typeof(LuaTools).GetMethod("IsActive"));
         Lua.RegisterFunction("ForceCheckConditionalEnabler", this, typeof(LuaTools).GetMethod("ForceCheckConditionalEnabler"));
         Lua.RegisterFunction("UnlockCard", this, typeof(LuaTools).GetMethod("UnlockCard"));
         Lua.RegisterFunction("AddNutrixperience", this, typeof(LuaTools).GetMethod("AddNutrixperience"));
@@ -81,11 +82,26 @@
         Lua.UnregisterFunction("PlaySFX");
         Lua.UnregisterFunction("SetButtonInteraction");
         Lua.UnregisterFunction("SetSelectableInteraction");
+        Lua.UnregisterFunction("IsActive");
     }
 
     #endregion
 
     #region Lua functions
+
+    /// <summary>
+    /// Returns the object's own active flag, the one SetActive writes, so a Lua script can branch
+    /// on it. The object is looked up the same way as in SetActive; an unknown name returns false.
+    /// </summary>
+    public bool IsActive(string name)
+    {
+        GameObject gameObject = Tools.GameObjectHardFind(name);
+        if (gameObject != null)
+        {
+            return gameObject.activeSelf;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Does nothing unless both names resolve to active scene objects. Each call adds a fresh
